The camera's end-of-ride framing can't be tuned. When the ride ends by law-breaking or by running out of fuel, the pull-back speed, how far back it stops, and the x and y bounds are all fixed. These should be adjustable per scene from the inspector, with today's values as defaults.

When `bike.BrokeTheLaw` or `bike.EndByGas` is set, `LateUpdate` shrinks `distance` by 0.05 each frame. It does this while the camera's z from the last frame is still greater than `target.position.z - 100f`. It then clamps `camPos.x` to −6..6 and `camPos.y` to 0..20. All four numbers are literals inside the method. A scene with a different road width or terrain height can't adjust the closing shot without changing code. The values near the top of the class, `distance` and `height`, are already public fields. So the end-of-ride values belong there too.

I'll add four public fields next to the existing ones, each defaulting to the current literal: `pullBackStep` = 0.05f, `pullBackLimit` = 100f, `endClampX` = 6f and `endMaxHeight` = 20f. The condition, the decrement and the two clamps will read them in place of the literals, and the comments that quote the numbers must name the fields instead. The lower y bound of 0 stays fixed. It keeps the camera above ground, and nobody needs to move it. I considered making the pull-back a rate per second using the frame time. That would change how fast it moves on every existing scene, which goes beyond making the current behaviour configurable, so the step stays per frame.

With the defaults, nothing changes. Take target z 500 and a camera z of 426 from the last frame (distance −74). Today 426 > 400, so distance becomes −74.05. The new code gives the same result. With `pullBackLimit` set to 60, the check becomes 426 > 440, which is false, so the camera holds at −74. The only caller creates the component with `Add<BikeCamera>` and sets no fields, so it keeps the defaults.

Edge cases: a negative `endClampX` makes the clamp's minimum larger than its maximum, and `Mathf.Clamp` then gives odd results. A negative `pullBackStep` would move the camera forward, against the note on `distance` that it only shrinks. Both are misconfigurations, and the field comments point that way. A test should check two things with default fields: that one ended frame moves distance from −74 to −74.05, and that x 10 clamps to 6. It should also check that a smaller `pullBackLimit` stops the pull-back earlier.

@@ -22,6 +22,24 @@
 	public float distance = -74f;
  
 	public float height = 61f;			
+	
+	/// <summary>
+	/// How far the camera backs off per frame once the ride has ended; keep it positive.
+	/// </summary>
+	public float pullBackStep = 0.05f;
+
+	/// <summary>
+	/// How far behind the target the end-of-ride pull-back stops.
+	/// </summary>
+	public float pullBackLimit = 100f;
+
+	/// <summary>
+	/// Once the ride has ended, the camera stays within x -endClampX to endClampX and
+	/// y 0 to endMaxHeight; keep both non-negative.
+	/// </summary>
+	public float endClampX = 6f;
+
+	public float endMaxHeight = 20f;
 	
 	private Vector3 vev = new Vector3 ();
 	
@@ -53,12 +71,13 @@
 
 			if(bike.BrokeTheLaw || bike.EndByGas)
 			{
-				// This compares the camera's z from the last frame. The camera backs off by 0.05
-				// per frame until it is 100 units behind the target.
-				if(camPos.z > target.position.z - 100f) distance -=0.05f;
-				// Keeps the camera within x −6 to 6 and y 0 to 20 once the ride has ended.
-				camPos.x = Mathf.Clamp(camPos.x, -6, 6);
-				camPos.y = Mathf.Clamp(camPos.y, 0, 20);
+				// This compares the camera's z from the last frame. The camera backs off by
+				// pullBackStep per frame until it is pullBackLimit units behind the target.
+				if(camPos.z > target.position.z - pullBackLimit) distance -= pullBackStep;
+				// Keeps the camera within x −endClampX to endClampX and y 0 to endMaxHeight
+				// once the ride has ended.
+				camPos.x = Mathf.Clamp(camPos.x, -endClampX, endClampX);
+				camPos.y = Mathf.Clamp(camPos.y, 0, endMaxHeight);
 			}
 			camPos.z = target.position.z + distance;
 
